The data layer can only return an operator's rights for all menus at once. Let a caller ask for the rights an operator holds under one menu, with or without the extended rights, so that checking a single page need not load and sift everything.

GetOperLimitWithExt binds only @UserID and selects queryOperLimitSql joined to queryOperLimitExtSql, so the result covers every menu on which the operator has a right. The business layer fills the login user's Limit from this method or from GetOperLimit, and for that the whole set is right. A caller interested in one menu has to fetch the same set and discard most of it, because neither of these two methods accepts a menu.

The extended half ends in a WHERE clause whose last condition is rj.opp = 1, and it reads SS_Jurisdiction_Ext under the alias jur. A further AND on jur.MenuID can therefore follow it directly. The base query needs the same alias and an open WHERE at its end, and that holds for it too. I prefer one shared condition to two more full copies of the joins, since copies could drift from the rules on Stt and opp. An optional menu argument on the existing method would be the other route, but it would mix two questions in a method that login relies on, so a separate method is clearer and leaves its signature alone. A flag selects the extended rights, matching the choice callers already make.

The point to watch is the UNION. A condition appended once at the very end would restrict only the extended SELECT and let base rights of other menus through, so it has to follow each half. @MenuID then appears twice in the text but is bound once, just as @UserID already serves both halves. I take the menu as an int; the column is probably of that type, which should be checked against the schema.

Suppose operator 12 has base rights under menus 5 and 8 and an extended right under menu 5. Today GetOperLimitWithExt(12) gives all three rows. Asking for menu 5 gives the base row of menu 5 alone without the flag, and that row plus the extended one with it; menu 9 gives no rows. A test should pin those cases, above all that menu 8 stays out when the flag is set.

@@ -26,6 +26,11 @@
                                                    FROM dbo.SS_Role_Jur_Ext rj INNER JOIN dbo.SS_Oper_Role so ON rj.RoleID = so.RoleID
                                                    INNER JOIN dbo.SS_Jurisdiction_Ext jur ON rj.JurID = jur.JurID
                                                    WHERE so.OperID = @UserID AND so.Stt = 1 AND rj.opp = 1";
+
+        /// <summary>
+        /// Narrows a rights query to one menu; has to follow the WHERE of each SELECT of a UNION.
+        /// </summary>
+        private const string queryOperLimitMenuSql = @" AND jur.MenuID = @MenuID";
         #endregion
 
         /// <summary>
@@ -56,6 +61,21 @@
         }
 
         /// <summary>
+        /// 操作员在指定菜单下的权限，withExt 为 true 时含扩展权限
+        /// </summary>
+        public IHashObjectList GetOperMenuLimit(int userId, int menuId, bool withExt)
+        {
+            Db.AddParameter("@UserID", userId);
+            Db.AddParameter("@MenuID", menuId);
+            string sql = queryOperLimitSql + queryOperLimitMenuSql;
+            if (withExt)
+            {
+                sql += queryOperLimitExtSql + queryOperLimitMenuSql;
+            }
+            return Db.Select(sql);
+        }
+
+        /// <summary>
         /// 查询配置权限: the CfgValue of the operator's roles for the query page of the menu
         /// (4001 业务草稿, 4002 经营历程); 0 when none is set.
         /// </summary>
